SetTagLayersRecursively and SafeRemove do more work per call than their results need. Tagging a hierarchy produces garbage for every object in it, leaves included, which adds up when large prefabs are set up during play. SafeRemove searches the list twice whenever the item is present. Both should get cheaper: a repeated hierarchy walk should not allocate per object, and a removal should need only one search. Results must stay as they are: same objects reached, inactive ones included, parents before children, first equal item removed, and the same failure on an undefined tag.

I start with SetTagLayersRecursively, because its cost grows with the size of the hierarchy. For each object it sets the layer, sets the tag, then runs a foreach over the Transform and calls itself for every child. Transform only offers the non-generic enumeration, so each foreach creates an enumerator object on the heap. That happens before the loop knows whether there are any children, so a leaf pays for one as well.

The second cost in that method is smaller. It reads trans.gameObject once for the layer and again for the tag, and each read is a call into the engine. On a single object that hardly matters, but a character or a UI panel can easily have hundreds of transforms, and setup code of this kind probably runs at spawn time, when a garbage collection pause is most noticeable.

A small tree shows it. Take a root with children A and B, where A has a child A1. Today the method runs four times, creates four enumerators and reads gameObject eight times, touching root, A, A1, B in that order. I want the same four objects in the same order, with no enumerators and four gameObject reads.

The simplest repair would be to keep the recursion and replace the foreach with an index loop over childCount and GetChild. That removes the garbage, but still crosses into the engine for every child lookup and still nests one call per level. GetComponentsInChildren with a list argument collects the whole hierarchy in a single engine call, and every object has exactly one Transform, so asking for Transform yields each object once. With a static list as the target, repeated walks allocate nothing once the list has grown large enough. I start it at 64 entries, which is only a modest guess to avoid the first few growth steps.

Two details of that call matter for keeping the results. The foreach over children visits inactive objects too, so I have to pass true for the include-inactive argument; the default would silently skip them. The call also returns the starting Transform along with its descendants, so one loop covers everything and the root needs no separate step. Its search is depth first with parents ahead of children, which matches the present order.

An object without children deserves a shortcut. Today it still creates an enumerator just to find nothing. Checking childCount first lets me apply the layer and tag directly and return, leaving the shared list alone. Since both routes now need the same two assignments, I put them in a small private helper, ApplyTagLayer, which takes the GameObject so that it is fetched only once.

The failure case is the one I want to be careful with. With an undefined tag, the present code sets the layer on the root and then Unity throws at the tag assignment, so nothing below the root is touched. The helper keeps layer before tag and the loop begins with the root, so the state left behind is the same. What is new is that a static list is full at that moment. I clear it in a finally block, otherwise it would hold references to those transforms until the next walk. A null or destroyed trans still fails on its first member access, as it does now.

Sharing one list is safe only if two walks never overlap. Unity restricts these calls to the main thread anyway, and assigning a layer or a tag does not, as far as I know, run user scripts synchronously, so a nested walk is not a realistic concern. I still note the main-thread expectation in the opening comment, because a static buffer is easy to forget when someone reads only the method signature.

I also consider skipping the writes when an object already has the right layer and tag. I leave that out. The comparison is itself an engine call per object, so a first-time walk would get slower, and CompareTag may treat an undefined tag differently from the assignment. The allocation is a certain cost; whether skipped writes would gain anything would have to be measured first.

SafeRemove has a plainer problem. It asks Contains, then calls Remove, and List.Remove performs its own search with the same default equality and simply returns false when nothing matches. The Contains check therefore protects against nothing. With the list 3, 5, 7, 5 and the item 7, the present code makes three comparisons in Contains and three more in Remove, leaving 3, 5, 5. Without the check it makes three and leaves the same list. For an absent item such as 9 it is four comparisons either way, and the list is untouched. The null check on the list stays.

SafeAdd sits right above and also calls Contains, but there the search is what keeps duplicates out, and Add does not search, so it is already down to one pass. As for callers, GameEntrySceneMain uses SafeGetOrAddComponent and UIPitinController uses SafeClear, and neither depends on anything I touch. The signatures of SetTagLayersRecursively and SafeRemove stay as they are, so other callers should compile unchanged.

Tests should pin down the results first: a nested hierarchy with an inactive branch ends up with the layer and tag on every object, a lone object works too, and an undefined tag throws with only the root's layer changed. A normal walk right after that failure should succeed and affect only its own objects, which confirms that the list is emptied. For the gain itself, a second walk over the same hierarchy should show no managed allocation in the profiler. For SafeRemove, an element type that counts its Equals calls can show the single search, alongside cases for duplicates, an absent item and a null list.

@@ -2,6 +2,8 @@
  * Null-tolerant wrappers for common GameObject, component, collection and tween calls, plus a
  * recursive tag and layer setter. Each checks its target and does nothing, or returns null, when
  * the target is missing.
+ * The tag and layer setter gathers the hierarchy in one shared list, so it must run on the main
+ * thread, like the Unity calls it makes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,6 +11,12 @@
 
 public static class SafeExtention
 {
+    /// <summary>
+    /// Scratch list for SetTagLayersRecursively. It is kept so that repeated walks allocate nothing
+    /// once it has grown to the size of the hierarchy, and it is empty between calls.
+    /// </summary>
+    private static readonly List<Transform> hierarchyBuffer = new List<Transform>(64);
+
     /// <summary>
     /// The comparison uses Unity's overloaded null check, so destroyed objects are skipped too.
     /// SetActive is called only when the state would actually change.
@@ -89,27 +97,46 @@
 
     /// <summary>
     /// Remove deletes only the first equal item, so any duplicates after it stay in the list.
+    /// It searches the list itself and does nothing when the item is absent, so a Contains check
+    /// beforehand would only repeat the search.
     /// </summary>
     public static void SafeRemove<T>(this List<T> self, T remove)
     {
-        if (self != null && self.Contains(remove))
+        if (self != null)
         {
             self.Remove(remove);
         }
     }
 
     /// <summary>
-    /// Sets the tag and layer on trans and then on every descendant, depth first. Unity throws if
-    /// the tag is not defined in the project.
+    /// Sets the tag and layer on trans and then on every descendant, depth first, inactive objects
+    /// included. Unity throws if the tag is not defined in the project.
+    /// The hierarchy is gathered by one call into a shared list, because a foreach over a Transform
+    /// allocates an enumerator for every object visited.
     /// </summary>
     public static void SetTagLayersRecursively(this Transform trans,string tag ,int layer)
     {
-        trans.gameObject.layer = layer;
-        trans.gameObject.tag = tag;
+        // A lone object needs no walk.
+        if (trans.childCount == 0)
+        {
+            ApplyTagLayer(trans.gameObject, tag, layer);
+            return;
+        }
 
-        foreach (Transform child in trans)
+        try
         {
-            SetTagLayersRecursively(child, tag, layer);
+            // true keeps inactive objects in the walk. The result includes trans itself.
+            trans.GetComponentsInChildren<Transform>(true, hierarchyBuffer);
+
+            for (int i = 0; i < hierarchyBuffer.Count; i++)
+            {
+                ApplyTagLayer(hierarchyBuffer[i].gameObject, tag, layer);
+            }
+        }
+        finally
+        {
+            // Also reached when the tag is undefined: the static list must not hold on to objects.
+            hierarchyBuffer.Clear();
         }
     }
 
@@ -123,4 +150,14 @@
             tweener.Play();
         }
     }
+
+    /// <summary>
+    /// Takes the GameObject so that callers fetch it only once per object. The layer is set first,
+    /// so it is already in place when Unity throws for an undefined tag.
+    /// </summary>
+    private static void ApplyTagLayer(GameObject target, string tag, int layer)
+    {
+        target.layer = layer;
+        target.tag = tag;
+    }
 }
